Everything that differs between the twelve motion comics is spread across the code. The band, material and saved "seen" key each sit in their own arm of a long switch in Setup. The rule that parts 2 and 3 start visible is hard-coded as id checks. So is the prologue's special handling: no "now entering" line, and its own scene load. Adding or checking a comic means finding every one of these places, and the switch is easy to get wrong when copied. Each comic's settings should be readable in one place. Every id, including out-of-range ones, must behave and write saved keys exactly as it does today.

Today Setup opens with a switch on csGameManager.MotionComicId that has thirteen arms. Each arm does the same three things: it assigns ComicTexPos to one horizontal band, loads one of mComic1 to mComic4 with Resources.Load, and calls PreviewLabs.PlayerPrefs.SetInt with a key name. The only differences are the numbers and strings. The default arm repeats the id 1 arm word for word.

Other per-comic decisions live outside that switch. Further down, Setup tests MotionComicId == 2 and == 3 to place the band visibly at scale 2 with x offsets of -450 and -550. It tests MotionComicId != 4 to decide whether LoadingTextNE gets the grey "now entering" rect or a zero rect. DoUpdate has a second switch where case 4 calls Application.LoadLevel with "Level" plus PrologueLevelId, and every other id goes through csGameManager.LoadLevel. So one comic's identity is spread over four places, and three of them are bare id literals.

The cost shows in the comments. The switch carries notes that ids 1 to 3 all write MC3, that id 4 writes MC2 while id 5 writes MC5, and that mComic1 splits its bands at 342 and 683 while the other materials use a 338-high middle band at row 343. Those notes exist because the data is too scattered to read at a glance. Adding a thirteenth comic would mean another seven-line arm, plus a check of every id test to see whether it needs a new case.

I want one table with one entry per id. Each entry holds the material name, the band rect and the seen key, together with the few flags that now appear as id tests: whether the part starts visible and where, whether the "now entering" line is skipped, and whether finishing loads the prologue scene. Setup and DoUpdate then ask the table instead of testing numbers. I'll use a small nested class, ComicInfo, and a static readonly array, Comics, with entry n-1 belonging to id n. A lookup GetComicInfo returns the entry for an id between 1 and Comics.Length, and the id 1 entry for anything else.

Sending unknown ids to the id 1 entry is deliberate, because it reproduces the present default arm exactly: band (0, 0, 1024, 342), mComic1, and key MC3. The flags line up as well. Today an unknown id gets alpha 0 because it is neither 2 nor 3. It gets the "now entering" rect because it is not 4, and it loads through csGameManager.LoadLevel because it falls to the default case. The id 1 entry has StartsVisible, SkipsNowEntering and LoadsPrologue all false, so an out-of-range id gets the same three outcomes.

I considered folding GetRectForComicId into the table too, since it is the fifth per-id lookup. I'm leaving it alone. Its values come from GUIAtlas, and those rects may well be set up at runtime per language. Copying them into a static readonly initializer could freeze them before they are ready. The method is also public and already reads cleanly as a twelve-line map. The band rects, on the other hand, are plain numbers, and building a Rect in a static initializer touches no engine state.

I also thought about turning the IntroAnimation methods into data. They share a shape, but the differences are interpolation types, overlapping timings and y positions computed from the screen pivot. A table for those would be larger and harder to read than the methods, and the task is about identity data, not choreography. The hand-over from part 1 to 2 and from 2 to 3 stays inside those methods as it is.

The fields use object initializers, so most rows stay on one line. The constructor takes the material name, band and key, which every entry needs. StartsVisible, StartX, SkipsNowEntering and LoadsPrologue are set only where they apply. StartScale defaults to 2.0 and StartY to 150.0, the two values that ids 2 and 3 share today. Booleans default to false, which is why the flag reads "skips now entering" rather than "shows": only id 4 sets it.

In Setup, ComicTexPos becomes comic.Band, motionComicMAT is loaded from comic.MaterialName, and SetInt writes comic.SeenKey with 1. The key strings are stored in saved data, so each one is copied from its old arm character for character: MC3 three times, then MC2, MC5, MC4, MC6, MC7, MC8, MC9, MC10 and MC11. The table's summary records that these names must not change and do not follow a fixed offset, replacing the scattered switch comments.

For the start placement, the branch becomes a test of comic.StartsVisible. The rect is built from comic.StartX times scaleX and comic.StartY times scaleY, with the same width and ys-stretched height expressions as before. At this point scaleX and scaleY are still screen size over base resolution, so for id 2 the rect is (-450*scaleX, 150*scaleY, ...) at scale 2.0, the same as today. The LoadingTextNE test becomes !comic.SkipsNowEntering. In DoUpdate, the two-arm switch becomes an if on GetComicInfo(csGameManager.MotionComicId).LoadsPrologue, read at load time from the current id just as the switch did. The comments at each of these spots now name the entry's flag and still say which id sets it.

Two worked examples. With MotionComicId 6, the present code takes case 6: band (0, 683, 1024, 341), mComic2, SetInt("MC4", 1), start transparent, "now entering" shown, loaded through csGameManager.LoadLevel. With the table, Comics[5] gives the same band, material and key, and all three flags false, so the outcome is identical. With MotionComicId 13, the present code hits default: band (0, 0, 1024, 342), mComic1, MC3, alpha 0, "now entering" shown, normal load. GetComicInfo(13) fails the range check and returns Comics[0], which gives the same values.

For id 4 the present code loads mComic2's top band and writes MC2. It gives LoadingTextNE a zero rect, and when isLoadingLevel is set it calls Application.LoadLevel("Level" + PrologueLevelId). The new entry carries mComic2, (0, 0, 1024, 342) and MC2, and sets both SkipsNowEntering and LoadsPrologue, so every branch resolves the same way.

A test should pin GetComicInfo for every id from 1 to 12, plus 0, -1 and 13, against the old switch's band, material path and key. The key strings are the part that would corrupt saved progress if one were off. It should also check that only ids 2 and 3 report StartsVisible, with StartX -450 and -550, StartScale 2 and StartY 150. Finally it should check that only id 4 reports SkipsNowEntering and LoadsPrologue. After that, adding a comic means adding one row, one title rect in GetRectForComicId, and an IntroAnimation method with its case in HandleIntroAnimations.

@@ -40,6 +40,66 @@
 	/// replaces it with a new sprite on every call.
 	/// </summary>
 	public static Sprite Image = null;
+	
+	//-------------------------------
+	// Comic Table
+	/// <summary>
+	/// Everything Setup and DoUpdate need to know about one motion comic id: the material and
+	/// band it plays, the saved flag it writes and how it starts and ends.
+	/// </summary>
+	protected class ComicInfo {
+		public string MaterialName;
+		public Rect   Band;
+		public string SeenKey;
+		// Parts reached by a mid-sequence hand-over start visible at StartScale, placed at
+		// StartX, StartY in screen-over-base units. Every other part starts transparent.
+		public bool   StartsVisible;
+		public float  StartScale = 2.0f;
+		public float  StartX;
+		public float  StartY = 150.0f;
+		// True when the loading card shows no "now entering" line above the title.
+		public bool   SkipsNowEntering;
+		// True when finishing loads the prologue scene instead of CurrentLevel.
+		public bool   LoadsPrologue;
+		public ComicInfo(string materialName, Rect band, string seenKey){
+			MaterialName = materialName;
+			Band         = band;
+			SeenKey      = seenKey;
+		}
+	}
+	
+	/// <summary>
+	/// Entry n-1 belongs to comic id n. The seen keys are stored in saved data and do not track
+	/// the id by a fixed offset (id 4 writes MC2, id 5 writes MC5), so they must stay as they are.
+	/// mComic1 splits its bands at rows 342 and 683; the other materials use a 338-high middle
+	/// band at row 343.
+	/// </summary>
+	protected static readonly ComicInfo[] Comics = new ComicInfo[]{
+		new ComicInfo("MotionComics/mComic1", new Rect(0,   0, 1024, 342), "MC3"),
+		new ComicInfo("MotionComics/mComic1", new Rect(0, 342, 1024, 341), "MC3"){ StartsVisible = true, StartX = -450.0f },
+		new ComicInfo("MotionComics/mComic1", new Rect(0, 683, 1024, 341), "MC3"){ StartsVisible = true, StartX = -550.0f },
+		new ComicInfo("MotionComics/mComic2", new Rect(0,   0, 1024, 342), "MC2"){ SkipsNowEntering = true, LoadsPrologue = true },
+		new ComicInfo("MotionComics/mComic2", new Rect(0, 343, 1024, 338), "MC5"),
+		new ComicInfo("MotionComics/mComic2", new Rect(0, 683, 1024, 341), "MC4"),
+		new ComicInfo("MotionComics/mComic3", new Rect(0,   0, 1024, 342), "MC6"),
+		new ComicInfo("MotionComics/mComic3", new Rect(0, 343, 1024, 338), "MC7"),
+		new ComicInfo("MotionComics/mComic3", new Rect(0, 683, 1024, 341), "MC8"),
+		new ComicInfo("MotionComics/mComic4", new Rect(0,   0, 1024, 342), "MC9"),
+		new ComicInfo("MotionComics/mComic4", new Rect(0, 343, 1024, 338), "MC10"),
+		new ComicInfo("MotionComics/mComic4", new Rect(0, 683, 1024, 341), "MC11"),
+	};
+	
+	/// <summary>
+	/// Returns the table entry for a comic id. An id outside 1 to 12 gets the id 1 entry, so it
+	/// plays the top band of mComic1, writes MC3 and uses no special start or end.
+	/// </summary>
+	protected static ComicInfo GetComicInfo(int id){
+		if(id >= 1 && id <= Comics.Length){
+			return Comics[id - 1];
+		}
+		return Comics[0];
+	}
+	
 	//add the GUI sprites to a new sprite collection and return its id
 	public static int Setup()
 	{
@@ -49,112 +109,15 @@
 		Material atlasMAT;
 		Material ssAtlasMAT;
 		Material motionComicMAT;
-		Rect ComicTexPos = new Rect(0, 0, 0, 0);
 		
 		//Determine which comic we are using
-		switch(csGameManager.MotionComicId){
-			// Each id picks one of three horizontal bands of a 1024-wide comic material and writes
-			// a saved flag through SetInt. Ids 1 to 3 use mComic1, 4 to 6 use mComic2, 7 to 9 use
-			// mComic3 and 10 to 12 use mComic4. Any other id falls back to the id-1 band and key.
-			case 1:
-			{
-				ComicTexPos = new Rect(0, 0, 1024, 342);
-				motionComicMAT = Resources.Load("MotionComics/mComic1") as Material;
-				// Ids 1, 2 and 3 and the default case all write the same key, so playing any part
-				// of the first sequence sets one flag.
-				PreviewLabs.PlayerPrefs.SetInt("MC3", 1);
-				break;
-			}
-			case 2:
-			{
-				// Band rows differ slightly by material. mComic1 uses y 0, 342 and 683 with
-				// heights 342, 341 and 341. The other materials use y 343 and height 338 for the
-				// middle band, so id 5 covers rows 343 to 680.
-				ComicTexPos = new Rect(0, 342, 1024, 341);
-				motionComicMAT = Resources.Load("MotionComics/mComic1") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC3", 1);
-				break;
-			}
-			case 3:
-			{
-				ComicTexPos = new Rect(0, 683, 1024, 341);
-				motionComicMAT = Resources.Load("MotionComics/mComic1") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC3", 1);
-				break;
-			}
-			case 4:
-			{
-				ComicTexPos = new Rect(0, 0, 1024, 342);
-				motionComicMAT = Resources.Load("MotionComics/mComic2") as Material;
-				// Key names do not track the id by a fixed offset: id 4 writes MC2 while id 5
-				// writes MC5, so check this table before relying on a key.
-				PreviewLabs.PlayerPrefs.SetInt("MC2", 1);
-				break;
-			}
-			case 5:
-			{
-				ComicTexPos = new Rect(0, 343, 1024, 338);
-				motionComicMAT = Resources.Load("MotionComics/mComic2") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC5", 1);
-				break;
-			}
-			case 6:
-			{
-				ComicTexPos = new Rect(0, 683, 1024, 341);
-				motionComicMAT = Resources.Load("MotionComics/mComic2") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC4", 1);
-				break;
-			}
-			case 7:
-			{
-				ComicTexPos = new Rect(0, 0, 1024, 342);
-				motionComicMAT = Resources.Load("MotionComics/mComic3") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC6", 1);
-				break;
-			}
-			case 8:
-			{
-				ComicTexPos = new Rect(0, 343, 1024, 338);
-				motionComicMAT = Resources.Load("MotionComics/mComic3") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC7", 1);
-				break;
-			}
-			case 9:
-			{
-				ComicTexPos = new Rect(0, 683, 1024, 341);
-				motionComicMAT = Resources.Load("MotionComics/mComic3") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC8", 1);
-				break;
-			}
-			case 10:
-			{
-				ComicTexPos = new Rect(0, 0, 1024, 342);
-				motionComicMAT = Resources.Load("MotionComics/mComic4") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC9", 1);
-				break;
-			}
-			case 11:
-			{
-				ComicTexPos = new Rect(0, 343, 1024, 338);
-				motionComicMAT = Resources.Load("MotionComics/mComic4") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC10", 1);
-				break;
-			}
-			case 12:
-			{
-				ComicTexPos = new Rect(0, 683, 1024, 341);
-				motionComicMAT = Resources.Load("MotionComics/mComic4") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC11", 1);
-				break;
-			}
-			default:
-			{
-				ComicTexPos = new Rect(0, 0, 1024, 342);
-				motionComicMAT = Resources.Load("MotionComics/mComic1") as Material;
-				PreviewLabs.PlayerPrefs.SetInt("MC3", 1);
-				break;
-			}	
-		}
+		// The table entry for the id gives the band of the comic material, the material itself and
+		// the saved flag that playing it writes. Ids 1 to 3 all write MC3, so playing any part of
+		// the first sequence sets one flag. Any other id falls back to the id 1 entry.
+		ComicInfo comic = GetComicInfo(csGameManager.MotionComicId);
+		Rect ComicTexPos = comic.Band;
+		motionComicMAT = Resources.Load(comic.MaterialName) as Material;
+		PreviewLabs.PlayerPrefs.SetInt(comic.SeenKey, 1);
 		
 		//Create the GUI
 		float scaleX = Screen.width / csGameManager.BaseResolution.x;
@@ -169,15 +132,12 @@
 		// Width follows the band width, and height is stretched by ys (1.12). With an AspectMod of
 		// 1, a 1024 by 342 band gets a 1024 by 383.04 screen rect.
 		Image.ScreenPosition = new Rect(0.0f, 0.0f, Image.TexturePosition.width*GUIAtlas.AspectMod.x, Image.TexturePosition.height*ys*GUIAtlas.AspectMod.y);
-		// Ids 2 and 3 start visible at scale 2 with a left offset, because they are reached when
-		// the previous part switches MotionComicId mid-sequence. Every other id starts transparent
-		// and fades in during its first timed step.
-		if(csGameManager.MotionComicId == 2){
-			Image.Scale = 2.0f;
-			Image.ScreenPosition = new Rect(-450.0f*scaleX, 150.0f*scaleY, Image.TexturePosition.width*scaleX, Image.TexturePosition.height*ys*scaleY);
-		}else if(csGameManager.MotionComicId == 3){
-			Image.Scale = 2.0f;
-			Image.ScreenPosition = new Rect(-550.0f*scaleX, 150.0f*scaleY, Image.TexturePosition.width*scaleX, Image.TexturePosition.height*ys*scaleY);
+		// Parts whose entry starts visible (ids 2 and 3) are placed at scale 2 with a left offset,
+		// because they are reached when the previous part switches MotionComicId mid-sequence.
+		// Every other id starts transparent and fades in during its first timed step.
+		if(comic.StartsVisible){
+			Image.Scale = comic.StartScale;
+			Image.ScreenPosition = new Rect(comic.StartX*scaleX, comic.StartY*scaleY, Image.TexturePosition.width*scaleX, Image.TexturePosition.height*ys*scaleY);
 		}else{
 			Image.Alpha = 0.0f;
 		}
@@ -228,9 +188,9 @@
 		
 		LoadingTextNE = new Sprite(ssAtlasMAT);
 		SpriteCollection.PushBack(ID, LoadingTextNE);
-		// Id 4 gets a zero rect, so the formula below places a zero-size rect 90 scaled units
-		// above the screen centre.
-		if(csGameManager.MotionComicId != 4){
+		// A comic whose entry skips the "now entering" line (only id 4) gets a zero rect, so the
+		// formula below places a zero-size rect 90 scaled units above the screen centre.
+		if(!comic.SkipsNowEntering){
 			LoadingTextNE.TexturePosition = new Rect(GUIAtlas.LoadingTextAtlas_TEXT_GreyNowEntering);
 		}else{
 			LoadingTextNE.TexturePosition = new Rect(0, 0, 0, 0);
@@ -398,11 +358,13 @@
 		// Once ShowTitle has set isLoadingLevel, every later frame takes this branch and issues
 		// the load call.
 		if(isLoadingLevel){
-			switch(csGameManager.MotionComicId){
-			// Id 4 loads the scene named Level plus PrologueLevelId directly through Unity. All
-			// other ids go through csGameManager.LoadLevel with CurrentLevel.
-			case 4: Application.LoadLevel("Level" + csGameManager.PrologueLevelId);break;
-			default: csGameManager.LoadLevel(csGameManager.CurrentLevel);break;
+			// A comic whose entry loads the prologue (only id 4) loads the scene named Level plus
+			// PrologueLevelId directly through Unity. All other ids go through
+			// csGameManager.LoadLevel with CurrentLevel.
+			if(GetComicInfo(csGameManager.MotionComicId).LoadsPrologue){
+				Application.LoadLevel("Level" + csGameManager.PrologueLevelId);
+			}else{
+				csGameManager.LoadLevel(csGameManager.CurrentLevel);
 			}
 		}else{
 			//Update the mouse + interpolation logic
